When the item countdown test fails, it says too little about what happened. A wrong quantity after sending stops the test before the 86ed items are even read. A failure while starting the server or seeding gives no hint of the port or the starting quantities. The test should leave a readable trace in its own test output: the chosen port, the seeded items, and the quantities together with the 86ed items after sending and after tendering, recorded before anything is checked. All present checks must stay as strict as they are.

The test runs a long chain against a real local server: pick a port, seed a group, send, read, check, tender, read, check. Its only diagnostics today are the assertion messages. Each of those covers one collection at one moment, so a failure late in the chain says nothing about the steps before it, and an exception midway leaves only a stack trace.

The sharpest gap is right after sending. The quantities are compared first, and the call to ItemIds86ed sits inside the next assertion. If the quantities are wrong, that call never happens. Yet whether the burger is 86ed is the very thing that helps tell a countdown that never ran from one that ran with a wrong amount. After tendering, the 86ed items are not read at all.

Suppose the cola is not counted down and the read after sending gives 101:8:10 and 102:10:10. Under the present lines the first assertion fails on the second element and the test ends there. With the new lines the output first gets "After sending: 101:8:10, 102:10:10; 86ed 101", assuming the burger is still 86ed, and then the same assertion fails in the same way. The reader sees at once that the burger went through both halves of the step and the cola through neither. If nothing is 86ed, the line ends in "86ed none", so an empty list cannot be mistaken for a cut-off message.

I use xUnit's ITestOutputHelper, taken through the constructor, because it ties the text to this one test and runners show it next to the failure. Console output is not captured per test by default in xUnit 2. The other option is to push the context into the assertions with Assert.True and a custom message, but that gives up the element-by-element comparison that Assert.Equal already reports. The interface lives in Xunit.Abstractions in version 2 of the library, which is probably what the test project references; that still has to be checked, since version 3 moves it.

The port deserves its own line, and its place matters. The listener is stopped so that the server can bind the same port, which leaves a short moment in which another process can take it. If that happens, constructing or starting the server probably throws. So I write the port straight after the listener stops and before the server is created; written any later, it would be missing in exactly the case where it is wanted.

For the seed, the item list is built inline in the AddItemsAsync call, so there is nothing to print from. I give the list a local name, write one line per item and then pass the same list on. For the burger that reads "Seeded 101: Qoh 10, Qat 10, Cutoff 9". Printing from the objects keeps the trace honest if somebody changes the numbers later. I do not read the group back through the provider at this point: an extra read before sending could warm a cache, if the provider keeps one, and change what the test exercises.

After each step I hold the formatted quantities in a list, and after sending the 86ed ids too, so that what is printed is exactly what is checked. The expected values, their order and the number of assertions stay the same. The one shift in sequence is that the 86ed ids are now fetched before the quantities are compared, which makes no difference on a passing run. After tendering I fetch them once more only to print them; I add no expectation there, because the test makes no claim about that moment today.

No further case is needed, as the trace is an aid to reading failures and not behaviour to pin down. A passing run should still satisfy all three comparisons, and its output should hold the port, two seed lines and two state lines. A quick way to confirm the aid works is to alter one expected quantity locally and see that the state line, with its 86ed part, appears beside the failure.

@@ -18,11 +18,20 @@
 using DalveRio.Tests.CookFiles;
 using DalveRio.Tests.Utilities;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DalveRio.Tests.OrderLogic
 {
     public class ItemCountdownTests
     {
+        // Shown by the test runner next to a failure, so each step leaves its state here.
+        private readonly ITestOutputHelper _output;
+
+        public ItemCountdownTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
         [Fact]
         public async Task SentAndTenderedItemsAreCountedDownAndSoldOutItemsAre86ed()
         {
@@ -33,6 +42,8 @@
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            // Written before the server exists, so the port is known even if it cannot be bound.
+            _output.WriteLine($"Server port: {port}");
             using (var server = new EnterpriseServer(port, UtilitiesEnvironment.NewFolder(), "store", "secret"))
             {
                 server.Start();
@@ -46,11 +57,16 @@
                 await client.UpsertGroupAsync(new IcdGroupListItemDto { Id = 5, Name = "Barra", IsTracking = true, GalleyId = 1 }, false);
                 // Burger 101 has a cut-off of 9, so selling two of its 10 leaves 8 and crosses it;
                 // cola 102 has cut-off 0 and stays on sale.
-                await client.AddItemsAsync(1, 5, new List<IcdItemDto>
+                var seeded = new List<IcdItemDto>
                 {
                     new IcdItemDto { Id = 101, Qoh = 10, InitQty = 10, Cutoff = 9, Qat = 10 },
                     new IcdItemDto { Id = 102, Qoh = 10, InitQty = 10, Cutoff = 0, Qat = 10 }
-                }, false);
+                };
+                foreach (var item in seeded)
+                {
+                    _output.WriteLine($"Seeded {item.Id}: Qoh {item.Qoh}, Qat {item.Qat}, Cutoff {item.Cutoff}");
+                }
+                await client.AddItemsAsync(1, 5, seeded, false);
 
                 var provider = new ItemCountdownProvider(store.Attributes);
                 var logic = new ItemCountdownLogic { TerminalAttributes = store.Attributes, ConfigurationProvider = store.Provider, ItemCountdownProvider = provider };
@@ -63,13 +79,28 @@
                 await logic.ProcessQuantityOnHandAdjustments(order, 5);
                 var group = await provider.GetIcdGroupByIdAsync(1, 5, false);
                 // Sending takes the items off the quantity on hand; the burger reaches its cut-off and is 86ed.
-                Assert.Equal(new[] { "101:8:10", "102:9:10" }, group.Items.Select(i => $"{i.Id}:{i.Quantity}:{i.QuantityAfterTender}"));
-                Assert.Equal(new[] { 101 }, provider.ItemIds86ed(store.Attributes, SampleCookFiles.ProfitCenterId));
+                var quantities = group.Items.Select(i => $"{i.Id}:{i.Quantity}:{i.QuantityAfterTender}").ToList();
+                var soldOut = provider.ItemIds86ed(store.Attributes, SampleCookFiles.ProfitCenterId).ToList();
+                WriteState("After sending", quantities, soldOut);
+                Assert.Equal(new[] { "101:8:10", "102:9:10" }, quantities);
+                Assert.Equal(new[] { 101 }, soldOut);
                 await logic.ProcessQuantityAfterTenderAdjustments(order, 5);
                 group = await provider.GetIcdGroupByIdAsync(1, 5, false);
                 // Tendering counts them down after tender.
-                Assert.Equal(new[] { "101:8:8", "102:9:9" }, group.Items.Select(i => $"{i.Id}:{i.Quantity}:{i.QuantityAfterTender}"));
+                quantities = group.Items.Select(i => $"{i.Id}:{i.Quantity}:{i.QuantityAfterTender}").ToList();
+                WriteState("After tendering", quantities, provider.ItemIds86ed(store.Attributes, SampleCookFiles.ProfitCenterId));
+                Assert.Equal(new[] { "101:8:8", "102:9:9" }, quantities);
             }
+        }
+
+        // Writes the countdown state of one step. Called before the checks of that step, so a failed
+        // check still leaves both the quantities (id:quantity:quantity after tender) and the 86ed
+        // items in the output.
+        private void WriteState(string step, IEnumerable<string> quantities, IEnumerable<int> soldOut)
+        {
+            var quantityText = string.Join(", ", quantities);
+            var soldOutText = string.Join(", ", soldOut);
+            _output.WriteLine($"{step}: {quantityText}; 86ed {(soldOutText.Length == 0 ? "none" : soldOutText)}");
         }
     }
 }
